When a self-registration matches more than one patient, the import links the message to whichever candidate comes first. Nothing tells the reviewer that others fit equally well, so details can end up considered against the wrong chart. A registration should be linked only when its candidates come down to a single patient. If they point to different patients, the message should still be created, but without a patient, so that the reviewer chooses. Repeated rows for one patient should still link, and a candidate whose patient cannot be loaded should not hide a later one that can.

The weak point is how Import goes from a list of candidates to one patient. Once FindPatient succeeds with a non-empty list, the code loads a Patient for viewFindPatient[0].PersonUid and copies its PersonUid into id. The remaining rows are never looked at. The only count check is Count > 0, so a list of one and a list of five are treated alike.

That is fine when the match is unique, but the targets are a birth date, names and a zip, and those can fit more than one person. Twins with similar names, or two charts opened for different people with the same common name, are plausible cases. Which row comes first is decided inside the service, and nothing in these lines shows that the order expresses confidence. I therefore treat the first position as arbitrary.

The purpose of the message settles what to do instead. The class summary says it lands in the inbox so that an administrator can review the details, and the code already supports a message with no patient: id stays Guid.Empty and CreateMessage is called anyway. An ambiguous registration fits that existing path well. A person decides, and the importer does not present a guess as a match.

Simply changing the condition to Count == 1 would be shorter, but it counts rows and not patients. The rows come from a view, and a view can probably return the same person more than once, for instance through joined data. Under that test, two rows for one patient would stop linking although nothing is ambiguous. The comparison has to be on the PersonUid of the patients that are actually loaded.

There is a second gap in the same lines. If the first row's patient cannot be loaded, FindFirst gives null and id stays empty, even when the second row leads to a perfectly good patient. Once I go through the candidates anyway, the sensible rule is to ignore rows that yield no patient, because such a row offers nothing the message could be linked to. The remaining rows then decide.

Take two rows whose patients both load, with PersonUid values 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. At present id becomes the value made of ones and the second patient is silently passed over. With the new rule the first value is remembered, the second differs from it, and the helper returns Guid.Empty, so CreateMessage receives the empty id and the message waits for a decision.

Now take the same two rows, but let the first find no patient. Today the result is Guid.Empty, because only index 0 is tried. Under the new rule the null is skipped, the value made of twos becomes the remembered one, the loop ends, and that value is returned. If both rows carry the value made of ones, both the present and the new code give that value.

I put the decision into a private static helper, ResolveSinglePatientUid, which takes the context and the candidate list and returns a Guid. Import keeps the check on the command result and the list, so failure, null and empty are handled exactly where they are now. The local patient variable in Import then has no use and goes away, since the loaded object is needed only inside the loop.

The helper keeps to operations these lines already rely on: Count, the indexer, and FindFirst with the same PersonUid filter. I use an index loop because Count and indexing are what the present code demonstrates on this list type. A set of identifiers would also work, but one remembered value is enough, as the only question is whether a second, different one turns up.

Cost deserves a thought, because one lookup becomes potentially several. The loop returns as soon as it meets a second distinct patient, so a long list of different people normally costs two lookups. Only rows that repeat the same patient or load nothing make it go further. With a single candidate there is still exactly one lookup, which is presumably the usual case.

Guid.Empty serves both as the starting value and as the answer for ambiguity. That matches what id already means here, namely that the message has no patient, so CreateMessage needs no new argument and its call stays as it is. The consequence is that an ambiguous registration looks the same to the creator as an unmatched one. Telling the reviewer why no patient is linked would need support from the message creator, which I leave alone.

Several comments would become false or incomplete: the header that says the first candidate is resolved, the class summary, the note on when id stays empty, and the one on rows that cannot be loaded. They need to state the new rule. The remark that every path out of the lookup reaches message creation stays true, but it should mention the ambiguous case, since that is now a deliberate outcome.

Tests should pin the id handed to CreateMessage, using a stubbed service and a context holding known patients. The cases are one candidate, two rows for the same patient, two different patients in either order, an unloadable row before a loadable one, and rows that load nothing. A failed result and an empty list should still give Guid.Empty. In every case the message must be created exactly once, because losing a registration would be worse than leaving it unlinked.

@@ -1,10 +1,11 @@
 /*
  * Handles a self-registration payload received as JSON. Import deserializes it and fills
  * PatientMatchTargets from the account's birth date, names and zip. It then asks the
- * self-registered-account service for candidate patients, resolves the first candidate to a
- * Patient, and creates one message linked to that patient's PersonUid or to Guid.Empty. The
- * message is created and saved whether or not a patient matched, so Import returns false only when
- * the payload or its account part is missing.
+ * self-registered-account service for candidate patients and resolves the candidates to Patient
+ * objects. When they all come down to one patient, the message is linked to that patient's
+ * PersonUid. When none can be loaded, or they are different patients, the message is linked to
+ * Guid.Empty and the choice is left to the reviewer. One message is created and saved in each of
+ * these cases, so Import returns false only when the payload or its account part is missing.
  */
 using cyviRix.FrameworkBO.DravaTo.Models;
 using cyviRix.FrameworkBO.InteliChart.Models;
@@ -27,6 +28,8 @@
     /// <summary>
     /// Receives a self registered account in json, looks for a matching active patient
     /// and creates a message that lands in the inbox so that the administrator can review the details in the message.
+    /// The message is linked to a patient only when the match is unambiguous; if several different patients
+    /// fit the account, it carries no patient and the administrator decides which one is meant.
     /// </summary>
     public class IcSelfRegisteredAccountUpdateImporter : IIcMessageUpdateImporter, IServiceInstanceWithInstanceId
     {
@@ -61,8 +64,6 @@
             // Filled from the tuple returned by FindPatient inside the context block below.
             IEntityObjectList<ViewFindPatient> viewFindPatient;
 
-            Patient patient = null;
-
             CommandResult commandResult = null;
 
             PatientMatchTargets patientMatchTargets = new PatientMatchTargets();
@@ -80,8 +81,8 @@
             using (ObjectContext oc = (ObjectContext)this._dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
             {
 
-                // Stays Guid.Empty when no match is found, and the message is then created without
-                // a patient.
+                // Stays Guid.Empty when no match is found or when the match is ambiguous, and the
+                // message is then created without a patient.
                 Guid id = Guid.Empty;
 
                 (commandResult, viewFindPatient) = this._selfRegisteredAccountService.FindPatient(oc, patientMatchTargets);
@@ -90,21 +91,13 @@
                 // leave id as Guid.Empty. The command result is not inspected any further.
                 if (commandResult.IsSuccess && viewFindPatient != null && viewFindPatient.Count > 0)
                 {
-
-                    // Only the first match is used; one found only by the soft-deleted search is
-                    // still returned here.
-                    patient = new PatientFactory(oc).FindFirst("PersonUid = {0}", viewFindPatient[0].PersonUid);
-
-                    // The view row's PersonUid is looked up again through PatientFactory, so a row
-                    // whose patient cannot be loaded also leaves id empty.
-                    if (patient != null)
-                    {
-                        id = patient.PersonUid;
-                    }
+                    // The position of a candidate in the list says nothing about how well it fits,
+                    // so the candidates must agree on one patient before the message is linked.
+                    id = ResolveSinglePatientUid(oc, viewFindPatient);
                 }
 
-                // Reached on every path out of the lookup, so an unmatched registration still
-                // produces a message for review.
+                // Reached on every path out of the lookup, so an unmatched or ambiguous
+                // registration still produces a message for review.
                 this._selfRegisteredAccountMessageCreator.CreateMessage(oc, null, newSelfRegistrationDto, id, "");
                             
                 // Saving commits the new message. An exception from CreateMessage or SaveChanges
@@ -133,5 +126,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the PersonUid of the only patient the candidates lead to. Several rows for the
+        /// same patient count as one match. Returns Guid.Empty when no candidate can be loaded or
+        /// when the candidates lead to different patients.
+        /// </summary>
+        private static Guid ResolveSinglePatientUid(ObjectContext oc, IEntityObjectList<ViewFindPatient> candidates)
+        {
+            PatientFactory patientFactory = new PatientFactory(oc);
+            Guid singlePatientUid = Guid.Empty;
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // The view row's PersonUid is looked up again through PatientFactory. A row whose
+                // patient cannot be loaded has nothing to link to and does not affect the result.
+                Patient patient = patientFactory.FindFirst("PersonUid = {0}", candidates[i].PersonUid);
+
+                if (patient == null || patient.PersonUid == singlePatientUid)
+                {
+                    continue;
+                }
+
+                // A second, different patient makes the match ambiguous, whatever the remaining
+                // candidates are.
+                if (singlePatientUid != Guid.Empty)
+                {
+                    return Guid.Empty;
+                }
+
+                singlePatientUid = patient.PersonUid;
+            }
+
+            return singlePatientUid;
+        }
     }
 }
